The ECR wrapper hands native pointers from managed objects to the module, but does not keep those managed objects alive. A handler passed to setIncomingHandler is referenced by nothing once the call returns. If the caller drops its own reference, the handler can be collected while the module still calls it. A request can likewise become unreachable while requestCs is still reading its container.

The wrapper should keep the registered handler alive until it is replaced or the wrapper is disposed, and keep each request alive for the whole native call. Callers should also be able to ask which handler is registered.

The wrapper is careful about its own lifetime. Every forwarding method ends with GC.KeepAlive(this), so the wrapper and its native module pointer stay reachable until the native call returns. The same care is missing for the other managed objects whose native parts it passes on. setIncomingHandler calls handler.getIncommingHandler() and gives only the result to Rallelin.EcrModule.setIncomingHandlerCs. request calls request.getTlvContainer() and gives only that result to requestCs. After those getters return, nothing in the wrapper refers to the managed handler or the managed request.

For the handler this is a lasting problem. Registering a handler is not a one-off call. The module keeps the pointer and probably calls it whenever something comes in from the ECR, long after setIncomingHandler has returned. Take a caller that writes ecr.setIncomingHandler(new SomeHandler()) without storing the handler anywhere. Today the wrapper passes the native pointer and returns, and the new handler is unreachable. At the next collection it can be finalized, and IncommingHandlerCs probably releases its native handler there. The module is then left holding a dangling pointer. This still has to be checked against IncommingHandlerCs, but a wrapper that hands out a native pointer almost certainly owns what that pointer refers to.

For the request the window is short but real. In request(request, 5000), the argument request is last used when getTlvContainer() is evaluated. While requestCs runs with that container and a timeout of 5000, the JIT may treat the managed request as dead. A collection on another thread could then finalize it and release the container the native code is reading. GC.KeepAlive(this) does not help, because it keeps the ECR wrapper alive, not the request.

I want the wrapper itself to own these lifetimes, so callers do not have to know the rule. One alternative is to document that callers must keep their handler referenced. That leaves a dangling-pointer hazard in every caller and depends on each of them reading a comment. Another is a GCHandle pinned or allocated for the handler. That works, but it needs explicit freeing and adds unmanaged bookkeeping. A plain instance field does the job: the handler stays reachable exactly as long as the wrapper does.

So the class gets a private field holding the handler last registered with the module. setIncomingHandler assigns it only after setIncomingHandlerCs has returned. The order matters. While the module switches over, the previous handler is still referenced by the field, so at no moment does the module hold a pointer to a handler that is already collectable. Only once the module uses the new pointer does the old handler lose its reference from the wrapper. When ecrModule is null, nothing is registered and nothing is stored, which matches the existing "do nothing" behaviour. A null handler with a live module still throws a NullReferenceException at getIncommingHandler() before any assignment, exactly as today, so the existing comment about that stays true.

For request, a GC.KeepAlive(request) right after requestCs inside the non-null branch is enough. It extends the managed request's lifetime to the end of the native call and changes nothing else. The container and the timeout still go to the module unchanged. A null request still throws at getTlvContainer() only when a module exists. I do not store the request anywhere, because the module has no reason to keep it past the call.

Dispose(bool) calls Dispose_, which probably destroys the native module. After that nothing can call the handler through this wrapper, so I clear the field there. Otherwise a disposed wrapper would go on pinning a handler for no reason. This happens whether disposing is true or false, like the Dispose_ call itself. On the finalizer path the assignment is harmless. I leave close() alone. Closing probably only ends the connection, and a later open() may reuse the registered handler, so dropping it there would bring back the very hazard being fixed.

Since the wrapper now knows which handler is registered, I also add a small public getter for it. It returns the stored handler, or null when none has been registered through a live module or the wrapper has been disposed. This is additive. No existing signature changes, and every current call to setIncomingHandler or request compiles and behaves as before, apart from the longer lifetimes.

The header comment describes what GC.KeepAlive(this) is for. I extend it to cover the new guarantee: a request is kept reachable until requestCs returns, and the handler until it is replaced or the wrapper is disposed. Otherwise the next reader would wonder why the extra references exist. The field gets its own short comment explaining that the module keeps only the native pointer.

For tests, the first case registers a handler through a wrapper with a live module and drops every other reference to it. After GC.Collect and GC.WaitForPendingFinalizers, the getter must still return that same handler instance. Second, registering a second handler must make the getter return the second one. Third, after Dispose the getter must return null. Fourth, when ecrModule is null, setIncomingHandler with a non-null handler leaves the getter at null and does not throw. Finally, request with a null module must still be a no-op, and with a module and a null request it must still throw as it does now. The keep-alive for requests is hard to observe directly, so a test there would mostly guard against the call silently disappearing.

@@ -3,6 +3,9 @@
  * incoming handler and request calls to the Rallelin.EcrModule functions. Each call checks the
  * pointer first and, when it is null, does nothing or returns a fixed default. GC.KeepAlive(this)
  * at the end of each call keeps the wrapper reachable until the native call has returned.
+ * Managed objects whose native parts are handed to the module are kept reachable as long as the
+ * module can use them: a request until requestCs has returned, and the incoming handler until it
+ * is replaced or the wrapper is disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +16,11 @@
     public partial class EcrModuleCs : IDisposable
     {
         unsafe EcrModule* ecrModule = null;
+
+        // The handler last registered with the native module. The module keeps only the native
+        // handler pointer, so without this reference the managed handler could be collected and
+        // its native part released while the module may still call it.
+        IncommingHandlerCs incomingHandler = null;
 
         /// <summary>
         /// Returns 1 when there is no native module, unlike SOLNORIXConnectorCs.open, which returns
@@ -73,8 +81,20 @@
                 // handler is dereferenced only when a module exists, so a null handler throws only
                 // in that case.
                 Rallelin.EcrModule.setIncomingHandlerCs(ecrModule, handler.getIncommingHandler());
+                // The previous handler stays referenced until the module has switched to the new
+                // one, so the module never holds a pointer to a handler that can be collected.
+                incomingHandler = handler;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the handler currently registered with the native module, or null when none has
+        /// been registered or the wrapper has been disposed.
+        /// </summary>
+        public IncommingHandlerCs getIncomingHandler()
+        {
+            return incomingHandler;
         }
 
         public unsafe void request(TLVContainerCs request, int timeout)
@@ -84,6 +104,9 @@
                 // The request's native container and the timeout go to the module unchanged. As
                 // with the handler, a null request throws only when a module exists.
                 Rallelin.EcrModule.requestCs(ecrModule, request.getTlvContainer(), timeout);
+                // Only the native container is passed on; keep the request reachable so it cannot
+                // be finalized, and its container released, while requestCs is still running.
+                GC.KeepAlive(request);
             }
             GC.KeepAlive(this);
         }
@@ -94,6 +117,9 @@
         {
             // Calls Dispose_ whether disposing is true or false.
             this.Dispose_();
+            // The handler only has to outlive the native module, which Dispose_ releases, so the
+            // reference that kept it alive is dropped here.
+            incomingHandler = null;
         }
 
         public void Dispose()
